When a command fails, the error goes only into the result element under the command's tag. Nothing reaches the server's diagnostic output, and a second error for that tag silently replaces the first. Failures, including replaced ones, should be traceable on the server, with the returned result unchanged.

The error path ends by assigning eleError to errs under handler.CommandTag, and that is all that happens. The failure therefore exists only in the element handed back to the caller. Because the assignment is keyed by tag, a later error for the same command overwrites the earlier one without a sign that there were two. If the caller drops the result, or the first error was the real cause, whoever investigates on the server has nothing to work from.

I want the record made here, because this is where the exception, the handler and the existing entry are all at hand. Putting more data into the element would also help, but it would alter what clients receive, so I leave its contents alone. System.Diagnostics.Trace is in the standard library and lets the host decide where output goes. I pass the exception object itself, so its text brings the type, message, inner exceptions and stack trace. The error code is written separately, since the exception's own text probably does not include it.

Take a handler tagged RunReport that gets an InvalidOperationException and then a TimeoutException. Today errs ends with the TimeoutException entry and nothing is written anywhere. Afterwards errs ends the same, but the trace holds two errors, both with error code none, and one warning that RunReport already had an error. A MeldanixException whose ErrorCode is INVALID_ASYNC_TOKEN gives one error line carrying that code and no warning.

The check for an existing entry has to come before the assignment, otherwise every error would look like a replacement. Tracing comes after it, so the entry is already stored if a listener throws. CommandHandlerPackage reports an invalid async token through SetError, so that case will show up in the trace too, which seems right to me. A test should attach a listener, set two errors for one tag, and pin down two errors, one warning and an element holding only the second. It still has to be checked that the build defines TRACE, as these calls vanish without it.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Meldanix.Types;
 
@@ -71,7 +72,25 @@
                     eleError["ErrorCode"] = ((MeldanixException)ex).ErrorCode;
                 }
 
+                bool replacesError = errs.ContainsProperty(handler.CommandTag);
                 errs[handler.CommandTag] = eleError;
+                TraceError(handler, ex, replacesError);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole exception, inner exceptions included, to the trace listeners; the
+        /// element keeps only the last error set for a tag.
+        /// </summary>
+        private static void TraceError(CommandHandler handler, Exception ex, bool replacesError)
+        {
+            MeldanixException coded = ex as MeldanixException;
+            object errorCode = coded == null ? "none" : (object)coded.ErrorCode;
+            Trace.TraceError("Command '{0}' failed, error code {1}: {2}", handler.CommandTag, errorCode, ex);
+
+            if (replacesError)
+            {
+                Trace.TraceWarning("Command '{0}' already had an error; the result keeps only the latest.", handler.CommandTag);
             }
         }
 
